Every soldier fires with the same hard-coded pattern. Flashes come every 0.1 s, bursts last 1 s for the violet model and 1.2 s otherwise, the shot starts 1 to 2 s after the idle wait runs out, and later idle waits run 0.5 to 2 s. A level cannot make one soldier fire faster, longer or less often than another.

Each soldier should be able to take its own firing pattern. Unconfigured soldiers must behave exactly as they do now. A soldier that is configured and then cloned must keep its settings, and invalid values should be rejected.

The soldier's firing rhythm is currently spread over several literals. `FIRE_RATE` is a static readonly 0.1 s and is compared against `lastshot` during a burst. `shoot` sets `shoot_time` to 1 s when `model.Name == "violet"` and to 1.2 s otherwise. `Update` schedules `shoot` with a delay of `Helper.RandomBetween(1, 2)` seconds. When a burst ends, `Update` draws the next `IDLE_TIME` from `Helper.RandomBetween(0.5f, 2)`. The first `IDLE_TIME` comes from a field initializer with a range of 0.5 to 3. None of these values can be changed from outside, so every soldier of a given model behaves the same. A level that wants a slow sniper-like soldier next to a fast one has no way to ask for it.

I want these four things settable per soldier: the time between flashes, the burst length, the idle wait range and the shot delay range. The defaults must reproduce today's numbers exactly. I will keep `FIRE_RATE` as the default. I will add private constants for the idle range (0.5 and 2) and the delay range (1 and 2), and per-instance backing fields initialised from them, so that no constructor has to remember to set them.

The constructor has a wrinkle. Soldiers are probably built as templates: the level creates one with `new Soldier(model, null)` and a null game state, and most likely clones it into the running state later. The copy constructor currently copies only `EnableCollision` and `State`. Any setting put on a template would therefore vanish in the clone. The copy constructor must copy the fire rate, the burst time, both ranges and whether the idle range was set.

For the fire rate and the burst length, plain properties fit. `FireRate` is a `TimeSpan` whose setter rejects zero or negative values. A zero rate would make `lastshot >= fireRate` true on every frame and flash every frame, which is not a pattern anyone intends. `BurstTime` is a nullable `TimeSpan`. Null keeps the model-dependent default, so `shoot` becomes `shoot_time = burstTime ?? TimeSpan.FromSeconds(1)` in the violet branch and `?? TimeSpan.FromSeconds(1.2)` in the other. I prefer null over a non-null default computed in the constructor. That way the per-model rule stays where it is today, next to the per-model sound, and I avoid relying on `model` being ready at construction time. A non-null value must be positive, for the same reason as the fire rate.

The two ranges are pairs, and a min and max set one at a time through separate setters would pass through invalid states. For example, raising the idle range from 0.5–2 to 3–5 by setting the minimum first gives min 3 with max 2. So I expose read-only `IdleTimeMin`, `IdleTimeMax`, `ShotDelayMin` and `ShotDelayMax`, and two methods, `SetIdleTimeRange(min, max)` and `SetShotDelayRange(min, max)`. Both throw `ArgumentOutOfRangeException` for a negative minimum or a maximum below the minimum. `System` is already imported, so no new using is needed. Min equal to max is allowed and gives a fixed wait.

The idle range needs more care because of the first wait. `IDLE_TIME` is drawn in a field initializer from 0.5 to 3, before anyone could configure the soldier. If `SetIdleTimeRange` only stored the values, a soldier configured for waits of 3 to 5 s could still end its first wait after 0.5 s. So the method also redraws `IDLE_TIME` from the new range, but only when the soldier is idle and has no shot pending. The pending case is recognisable from the lines in `Update`. When the idle timer expires, `elapsed` is set to `TimeSpan.MinValue` and only grows by frame times after that. Until `shoot` resets it, it stays far below zero. So `State == SoldierState.Idle && elapsed >= TimeSpan.Zero` means waiting and nothing scheduled. During a burst, the next wait is drawn at the end of the burst from the already updated range anyway.

Cloning interacts with this. The clone gets its own field-initialised `IDLE_TIME` from 0.5 to 3. If I always redrew it from the copied idle range, an unconfigured clone would get a first wait from 0.5 to 2 instead of 0.5 to 3, which quietly changes the default behaviour. I therefore keep a private `idleRangeSet` flag, set by `SetIdleTimeRange` and copied by the copy constructor. The clone redraws its first wait only when the flag is set. Unconfigured clones keep the 0.5–3 first wait they get today.

`Update` changes in three spots. The scheduled delay uses `Helper.RandomBetween(delayMin, delayMax)`. The flash test uses `fireRate`. The post-burst wait uses `Helper.RandomBetween(idleMin, idleMax)`. The argument types match the existing calls, which already pass floats such as `0.5f`. The comments on those lines state the fixed numbers, "1 to 2 seconds later", "With FIRE_RATE at 0.1 s" and "Later idle waits range from 0.5 to 2 s", and would become false. I reword each to describe the configurable value and name the old number as the default. The remark that outside a Simulation nothing in this class moves a soldier out of Idle stays true, since the scheduling condition is unchanged. The summary on `shoot_time` also has to mention that `BurstTime` wins when set.

I considered keying the whole pattern on the model name, the way `shoot` already chooses sound and length. That would only give two patterns, and adding a model would mean editing this class again. A per-instance setting that defaults to today's numbers covers that case and more. I also considered a mutable static table of settings. That would make all soldiers share one pattern again, which is exactly the limitation I am removing.

Here is a worked example with defaults. A non-violet soldier in a Simulation waits its first `IDLE_TIME` (0.5 to 3 s). After a further 1 to 2 s, `shoot` sets `shoot_time` to 1.2 s, and with `fireRate` at 0.1 s the burst gives about twelve flashes. The next wait is 0.5 to 2 s. These are the same numbers as now, because the backing fields start at `FIRE_RATE`, 0.5, 2, 1 and 2, and `burstTime` starts null.

Now a configured soldier. Suppose `FireRate` is 0.05 s, `BurstTime` is 2 s, and `SetIdleTimeRange(3, 5)` is called right after construction. Its current `IDLE_TIME` is redrawn somewhere from 3 to 5 s instead of possibly 0.5 s. Its burst lasts 2 s with a flash roughly every 0.05 s, about forty flashes. Every later wait falls between 3 and 5 s. A violet soldier with `BurstTime` left null still fires for 1 s.

For edge cases, changing `FireRate` mid-burst takes effect on the next frame's comparison. `lastshot` is not reset, so at worst one flash comes a little early or late. Changing the delay range while a shot is pending does not touch the already scheduled event and only applies to the next one, as the method's summary says. `BurstTime` set to null again restores the model default at the next `shoot`. The exceptions fire only on invalid input. Existing callers set none of these values, so nothing they do today can throw.

Tests should pin down several things. A fresh soldier reports `FireRate` of 0.1 s, a null `BurstTime`, an idle range of 0.5–2 and a delay range of 1–2. `FireRate` of zero and `BurstTime` of a negative span throw. `SetIdleTimeRange(2, 1)` and `SetShotDelayRange(-1, 1)` throw, while `SetIdleTimeRange(1, 1)` is accepted. A clone of a configured soldier reports the same settings. After `SetIdleTimeRange(4, 4)` on an idle soldier, the first shot is not scheduled before 4 s of simulated time. A burst with `BurstTime` of 0.5 s returns to idle after about half a second, and counting `MuzzleFlash` calls over a burst with a custom rate should give burst length divided by rate, within one.

@@ -27,7 +27,62 @@
         private const string SOLDIER_BONE = "SoldierRig_Weapon_MuzzleFlash";
         private const string VIOLET_BONE = "VioletRig_Weapon_MuzzleFlash";
 
+        // Defaults of the firing pattern; every soldier starts with these and may be given its own.
         private static readonly TimeSpan FIRE_RATE = TimeSpan.FromSeconds(0.1f);
+        private const float IDLE_MIN = 0.5f;
+        private const float IDLE_MAX = 2;
+        private const float DELAY_MIN = 1;
+        private const float DELAY_MAX = 2;
+
+        private TimeSpan fireRate = FIRE_RATE;
+        private TimeSpan? burstTime;
+        private float idleMin = IDLE_MIN;
+        private float idleMax = IDLE_MAX;
+        private float delayMin = DELAY_MIN;
+        private float delayMax = DELAY_MAX;
+        private bool idleRangeSet;
+
+        /// <summary>
+        /// Time between muzzle flashes during a burst. Defaults to 0.1 s and must be positive.
+        /// </summary>
+        public TimeSpan FireRate
+        {
+            get { return fireRate; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "FireRate must be positive.");
+                fireRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of a burst. When null, shoot uses the model default: 1 s for the violet model,
+        /// 1.2 s otherwise. A set value must be positive.
+        /// </summary>
+        public TimeSpan? BurstTime
+        {
+            get { return burstTime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "BurstTime must be positive.");
+                burstTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Range, in seconds, of the idle wait after a burst. Set through SetIdleTimeRange.
+        /// </summary>
+        public float IdleTimeMin { get { return idleMin; } }
+        public float IdleTimeMax { get { return idleMax; } }
+
+        /// <summary>
+        /// Range, in seconds, of the delay between the idle wait running out and the burst
+        /// starting. Set through SetShotDelayRange.
+        /// </summary>
+        public float ShotDelayMin { get { return delayMin; } }
+        public float ShotDelayMax { get { return delayMax; } }
 
         public Vector3 BulletStart { get; set; }
         public Vector3 BulletEnd { get; set; }
@@ -35,7 +90,8 @@
         TimeSpan elapsed = TimeSpan.Zero;
         TimeSpan lastshot = TimeSpan.Zero;
         /// <summary>
-        /// Burst length set by shoot: 1 s for the violet model, 1.2 s otherwise.
+        /// Burst length set by shoot: BurstTime when set, otherwise 1 s for the violet model,
+        /// 1.2 s otherwise.
         /// </summary>
         TimeSpan shoot_time;
         TimeSpan IDLE_TIME = TimeSpan.FromSeconds(Helper.RandomBetween(0.5f, 3));
@@ -60,6 +116,18 @@
             EnableCollision = thing.EnableCollision;
             State = thing.State;
 
+            fireRate = thing.fireRate;
+            burstTime = thing.burstTime;
+            idleMin = thing.idleMin;
+            idleMax = thing.idleMax;
+            idleRangeSet = thing.idleRangeSet;
+            delayMin = thing.delayMin;
+            delayMax = thing.delayMax;
+
+            // A configured idle range also governs the clone's first wait.
+            if (idleRangeSet)
+                IDLE_TIME = TimeSpan.FromSeconds(Helper.RandomBetween(idleMin, idleMax));
+
             left_wrist = skinningData.BoneMap.ContainsKey(SOLDIER_BONE) ?
                 skinningData.BoneMap[SOLDIER_BONE] : skinningData.BoneMap[VIOLET_BONE];
         }
@@ -83,13 +151,48 @@
             if (model.Name == "violet")
             {
                 BaseGame.SoundManager.PlaySoundOnce("hand_gun");
-                shoot_time = TimeSpan.FromSeconds(1);
+                shoot_time = burstTime ?? TimeSpan.FromSeconds(1);
             }
             else
             {
                 BaseGame.SoundManager.PlaySoundOnce("mp5");
-                shoot_time = TimeSpan.FromSeconds(1.2);
-            }
+                shoot_time = burstTime ?? TimeSpan.FromSeconds(1.2);
+            }
+        }
+
+        /// <summary>
+        /// Sets the range, in seconds, from which each idle wait after a burst is drawn. For an
+        /// idle soldier with no shot pending the current wait is drawn again from the new range,
+        /// so a soldier configured before its first burst does not keep the default first wait.
+        /// </summary>
+        public void SetIdleTimeRange(float min, float max)
+        {
+            if (min < 0)
+                throw new ArgumentOutOfRangeException("min", "The idle time cannot be negative.");
+            if (max < min)
+                throw new ArgumentOutOfRangeException("max", "The maximum idle time is below the minimum.");
+
+            idleMin = min;
+            idleMax = max;
+            idleRangeSet = true;
+
+            if (State == SoldierState.Idle && elapsed >= TimeSpan.Zero)
+                IDLE_TIME = TimeSpan.FromSeconds(Helper.RandomBetween(idleMin, idleMax));
+        }
+
+        /// <summary>
+        /// Sets the range, in seconds, of the delay between the idle wait running out and the
+        /// burst starting. Takes effect from the next scheduled shot.
+        /// </summary>
+        public void SetShotDelayRange(float min, float max)
+        {
+            if (min < 0)
+                throw new ArgumentOutOfRangeException("min", "The shot delay cannot be negative.");
+            if (max < min)
+                throw new ArgumentOutOfRangeException("max", "The maximum shot delay is below the minimum.");
+
+            delayMin = min;
+            delayMax = max;
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
@@ -115,18 +218,19 @@
                 // the shot is still pending.
                 elapsed = TimeSpan.MinValue;
                 
-                // The shot begins 1 to 2 seconds later. Outside a Simulation state, nothing in
-                // this class moves a soldier out of Idle.
+                // The shot begins after a delay drawn from the shot delay range, 1 to 2 seconds
+                // by default. Outside a Simulation state, nothing in this class moves a soldier
+                // out of Idle.
                 gameState.EventManager.ScheduleEvent(
                     new TimerCallback(shoot), 
-                    TimeSpan.FromSeconds(Helper.RandomBetween(1, 2)));
+                    TimeSpan.FromSeconds(Helper.RandomBetween(delayMin, delayMax)));
             }
             else if (State == SoldierState.Shooting)
             {
                 lastshot += gameTime.ElapsedGameTime;
 
-                // With FIRE_RATE at 0.1 s, a 1.2 s burst yields about twelve flashes.
-                if (lastshot >= FIRE_RATE)
+                // With the default FireRate of 0.1 s, a 1.2 s burst yields about twelve flashes.
+                if (lastshot >= fireRate)
                 {
                     // draw the muzzle flash
                     Matrix wrist = animationPlayer.WorldTransforms[left_wrist] * this.WorldMatrix;
@@ -145,9 +249,10 @@
                 {
                     State = SoldierState.Idle;
                     elapsed = TimeSpan.Zero;
-                    // Later idle waits range from 0.5 to 2 s, while the first wait, set at field
-                    // initialisation, ranges up to 3 s.
-                    IDLE_TIME = TimeSpan.FromSeconds(Helper.RandomBetween(0.5f, 2));
+                    // Later idle waits are drawn from the idle range, 0.5 to 2 s by default,
+                    // while the first wait, set at field initialisation, ranges up to 3 s unless
+                    // an idle range has been set.
+                    IDLE_TIME = TimeSpan.FromSeconds(Helper.RandomBetween(idleMin, idleMax));
                     ChangeAnimation("idle");
                 }
             }
